There is no way to hold one named object's running actions while other names keep playing. The only options are to clear the list, which loses the queued actions, or to stop calling Update, which freezes everything. I want to pause and resume actions per name without losing them.

Update walks every entry in m_bounsActs and passes each stored Array to ObjectActions.IteratorActionArray with the same delta. There is no per-name condition in that loop. A caller that wants the basket's scale tween to hold has two options today, and both are wrong. ClearBounsAction empties the list, so the tween is gone and cannot continue. Skipping the Update call freezes every name, not just one. Callers drive all actions through one Update(Time.deltaTime) call per frame, so the choice has to be made inside the loop.

I will keep a small set of paused names in a new Hashtable next to the others. Two public methods will set and query the flag, and Update will skip any key that is flagged. I considered moving paused lists into a separate table, but that would make GetBounsActionArray and AddBounsAction give different answers while a name is paused. With a flag, the list stays exactly where it is. AddBounsAction and ClearBounsAction still work on it, and the queued actions simply do not advance until the name is resumed. Unpausing removes the key instead of storing false, so the set only holds names that are actually paused.

Clear already drops objects and action lists. It will also drop the pause flags, so a fresh scene does not inherit a frozen name. Listeners are still left alone, and I will update Clear's comment to match. The Update comment also needs to say that paused names are skipped. Pausing a name that has no list yet is allowed. The flag just waits, and any list created later under that name will not advance until it is resumed. The keys in m_bounsActs are strings set through the String-typed methods, so casting enumerator.Key to String is safe.

Take a basket registered under BA_Basket with a 0.3-second ScaleAction added, then twelve Update(1f/30) calls. Today the tween advances through all 0.3 seconds and completes. With SetBounsActionPaused(BA_Basket, true) set first, the twelve calls leave the list untouched. After SetBounsActionPaused(BA_Basket, false), the same calls complete it. A test should check both outcomes, and also that IsBounsActionPaused returns false after Clear.

@@ -33,27 +33,49 @@
 
     private Hashtable m_actListener;
 
+    private Hashtable m_pausedActs = new Hashtable();
+
     /// <summary>
     /// The loop is skipped when there are no lists; each stored value is cast to Array and advanced
-    /// by the same delta.
+    /// by the same delta, except lists under a paused name, which are left untouched.
     /// </summary>
     public virtual void Update(float delta)
     {
         if( m_bounsActs.Count > 0 ){
             IDictionaryEnumerator enumerator = m_bounsActs.GetEnumerator();
-            while( enumerator.MoveNext() )                                           
+            while( enumerator.MoveNext() ) {
+                if( IsBounsActionPaused((String)enumerator.Key) )
+                    continue;
                 ObjectActions.IteratorActionArray(enumerator.Value as Array, delta);
-        }
-    }
-
-    /// <summary>
-    /// Empties the objects and action lists but leaves listeners registered, so they stay in place
-    /// across a Clear.
+            }
+        }
+    }
+
+    /// <summary>
+    /// A paused name keeps its action list but is skipped by Update until it is resumed.
+    /// </summary>
+    public virtual void SetBounsActionPaused(String name, bool paused)
+    {
+        if (paused)
+            m_pausedActs[name] = true;
+        else
+            m_pausedActs.Remove(name);
+    }
+
+    public virtual bool IsBounsActionPaused(String name)
+    {
+        return m_pausedActs.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Empties the objects, action lists and pause flags but leaves listeners registered, so they
+    /// stay in place across a Clear.
     /// </summary>
     public virtual void Clear()
     {
         m_bouns.Clear();
         m_bounsActs.Clear();
+        m_pausedActs.Clear();
     }
 
     public virtual void SetBouns(String name, GameObject boun)
